The Online tab can only switch the connection between the default server and off. The code already treats any other value of online_server as a custom server, but the launcher gives no way to set one. Users must edit the setting by hand, with no check that it is a usable address. The front end also cannot tell which server is in use. I want the launcher to accept a custom server address. Blank should mean the default server, and anything that is not an http or https address should be rejected. The same cheats, Rogue Mode and Forza Plus 2 blocks must apply. The state reported to the UI should show the server in use and whether it is a custom one.

Today `Server` reads the online_server setting and maps it three ways. Empty gives `DefaultServer`, "off" gives an empty string, and any other value passes through trimmed. `Enabled` is documented as true "for the default or any custom server". So the read side already supports custom servers. The write side does not. `SetEnabled(true)` always writes `DefaultServer`, and `SetEnabled(false)` writes "off". Nothing else in this class writes the setting. The only route to a custom server is a hand-edited setting, and nothing checks that value.

That gap matters for two reasons. A hand-typed value like "localhost" or an address with a stray space would reach `Server` unchecked. Whitespace is trimmed, but a missing scheme is not caught. The friends code then builds requests from `Online.Server`. The second reason is that, within this class, the blocks in `Blocked()` only guard writes made through `SetEnabled`. Editing the setting by hand sidesteps that check on writes for the cheats, Rogue Mode and Forza Plus 2 rules. A setter for a custom server should enforce the same rules.

I want a new public method that takes the address, next to `SetEnabled`. I considered widening `SetEnabled` with an optional server argument. I am not doing that, because the bridge calls `SetEnabled` with just a bool and its meaning is on/off. Mixing an address into it would blur what "on" writes.

The new setter works in three steps. First it trims the input and any trailing slashes; the friends code already trims those when it builds URLs. Then it checks the result. A blank result means the default, and the setter writes `DefaultServer` explicitly, just as `SetEnabled(true)` does. Anything else must parse as an absolute `Uri` with an http or https scheme and a non-empty host. Otherwise the setter throws `ArgumentException` and writes nothing. Last, it runs the same `Blocked()` check as `SetEnabled` and throws `InvalidOperationException` with the same message. I validate before checking blocks, so a bad address is reported as such even while online is blocked. `Uri` lives in `System`, and the file already uses `InvalidOperationException` without an import. So implicit usings are probably on, and no new using is needed.

Here are two examples. With the new setter, an https address with a trailing slash and leading spaces is stored without either, and `Server` then returns it. `Enabled` is true and the new custom flag is true. Passing "off" fails to parse as an absolute URI, so the call throws and the setting keeps its old value. Turning off stays the job of `SetEnabled(false)`. Under the present lines neither call exists, and the only write is `SetEnabled(true)` storing `DefaultServer`.

For the UI I add a read-only `IsCustom` property. It is true only when `Enabled` holds and `Server`, with trailing slashes stripped, differs from `DefaultServer`. Stripping the slashes keeps a hand-written default with a trailing slash from counting as custom. `State()` gains two fields: `server` carries `Server` and `custom` carries `IsCustom`. Every existing field keeps its name and value, so the bridge's `online = Online.State()` still gets what it got before, plus two extra fields. The class summary needs updating too. It currently says only "turning it on" is refused, which would no longer cover everything that can be refused.

`SetEnabled` is unchanged. Turning on still writes `DefaultServer`, and so still replaces a custom server. The existing test that turns on and expects `DefaultServer` keeps passing. Remembering a custom server across off/on would need a second stored setting. I leave that out rather than add to the saved settings.

Tests should cover the following. A valid custom address round-trips through `Server` with its trailing slash removed, and sets `IsCustom`. A blank argument gives `DefaultServer`, with `IsCustom` false. "off", a bare hostname and an ftp address each throw `ArgumentException` and leave the setting unchanged. With cheats on for the current profile, a valid address throws `InvalidOperationException` whose message contains "cheats", matching the existing `SetEnabled` test.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The Online tab's connection: the server address is the game setting online_server.
-/// Empty means <see cref="DefaultServer"/>, "off" means no connection. Turning it on is
-/// refused while the current profile has cheats on, Rogue Mode is on, or Forza Plus 2 is on.
+/// Empty means <see cref="DefaultServer"/>, "off" means no connection, anything else is a custom
+/// server. Turning it on, or pointing it at a custom server, is refused while the current profile
+/// has cheats on, Rogue Mode is on, or Forza Plus 2 is on.
 /// </summary>
 internal static class Online
 {
@@ -44,6 +45,11 @@
     /// </summary>
     public static bool Enabled => Server.Length > 0;
 
+    /// <summary>
+    /// True when connected to a server other than <see cref="DefaultServer"/>.
+    /// </summary>
+    public static bool IsCustom => Enabled && Server.TrimEnd('/') != DefaultServer;
+
     /// <summary>Sets online_server to DefaultServer when <paramref name="on"/>, else to "off"; turning it on is refused while <see cref="Blocked"/> gives a reason.</summary>
     public static void SetEnabled(bool on)
     {
@@ -54,6 +60,30 @@
         // Off is written as "off", because an empty value means the default server.
         GameSettings.SetValue("online_server", on ? DefaultServer : "off");
     }
+
+    /// <summary>
+    /// Points the connection at <paramref name="server"/>: blank means <see cref="DefaultServer"/>,
+    /// anything else must be an absolute http or https address. Refused while <see cref="Blocked"/> gives a reason.
+    /// </summary>
+    public static void SetServer(string? server)
+    {
+        string value = (server ?? "").Trim().TrimEnd('/');
+        if (value.Length > 0 && !IsServerAddress(value))
+        {
+            throw new ArgumentException($"Not a server address: {value}", nameof(server));
+        }
+        if (Blocked() is { } blocked)
+        {
+            throw new InvalidOperationException(blocked);
+        }
+        GameSettings.SetValue("online_server", value.Length > 0 ? value : DefaultServer);
+    }
+
+    /// <summary>True for an absolute http or https address with a host.</summary>
+    private static bool IsServerAddress(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && uri.Host.Length > 0;
 
     /// <summary>
     /// Same checks in the same order as Blocked, with short labels. Keep the two in step.
@@ -81,5 +111,5 @@
     private static bool ModBlocked => CareerMod.Roguelike.IsEnabled || ForzaPlus2.Enabled;
 
     public static object State() => new { enabled = Enabled, blockedBy = Blocked(), blockedShort = BlockedShort(),
-        modBlocked = ModBlocked };
+        modBlocked = ModBlocked, server = Server, custom = IsCustom };
 }
